A path counts as being under the local farm when its text merely begins with "\MB", so "\MBX\a" is taken as already prefixed: its farm path comes out as "X\a", and the validity check accepts it. The GAC, custom feature and site definition checks likewise accept longer sibling names such as "GACAssembliesOld". These decisions should rest on whole, exact names. A path that opens with a backslash but is not under "\MB" should also get a single separator after the prefix in its SP and Simpana forms, not a doubled one. Correctly prefixed and plain relative paths must keep their present results.

The trouble is one kind of comparison repeated in several places. The methods that build the Simpana, farm and full SP paths, the three folder checks and the static validity check all call StartsWith with some prefix and trust the answer. StartsWith knows nothing about path components. It says yes to "\MB\a", which is right, and equally to "\MBX\a", where the first name is MBX and the farm prefix is absent.

The farm path shows the worst effect, because there the match also decides how much text to cut. For "\MBX\a" the present GenerateFarmPath removes the three characters of "\MB" and is left with "X\a". No backslash leads that text, so the trim does nothing and the result names an object that was never asked for. GenerateSimpanaPath and GenerateFullSpPath both return "\MBX\a" as it came, without the prefix they are meant to ensure. The wrong farm path matters in practice, since the restore side passes GetFarmPath to its search for an item in the farm.

The folder checks have the same weakness one level down. IsPathForGacAsseblies compares the stored SP path with the full form of "GACAssemblies", so "\MB\GACAssembliesOld\x" is classed as a GAC path although it belongs to a sibling folder. The custom feature and site definition checks are written the same way and fail the same way.

The rule I want is that a path is the given ancestor, or lies below it, when it starts with the ancestor's text and then either ends or continues with a separator. I put that in one private static method, IsSameOrBelow, and let all seven callers use it. It has to be static because IsPathValid is. Repeating the extra test at each site would leave seven chances to get the boundary wrong, and appending a backslash to each prefix before comparing would reject the bare "\MB", which is accepted today and must stay so.

The separator test accepts both '\' and '/'. That is deliberate, because GenerateFullSpPath turns forward slashes into backslashes only after it has looked for the prefix. An input such as "\MB/a" currently becomes "\MB\a". If only a backslash counted as a boundary, the same input would get a second prefix and end up as "\MB\MB/a" before the replacement.

I also make the comparison ordinal. The new method reads the character at the index equal to the ancestor's length, and that index is only meaningful when the match consumes exactly that many characters. The culture-sensitive overload in use now can treat some characters as ignorable, so its match need not have the same length as the prefix. Case sensitivity does not change for ordinary names, and I see no reason for these fixed prefixes to depend on the culture of the machine.

Correcting the boundary alone would expose a second fault. Once "\MBX\a" is recognised as unprefixed, it goes down the branch that adds "\MB" and a backslash in front, and its own leading backslash would then give "\MB\\MBX\a". That already happens to any other name: "\GACAssemblies\x" becomes "\MB\\GACAssemblies\x" today, and the GAC check then fails on it because of the doubled separator. So in that branch I trim leading backslashes before the prefix goes on, in both the SP and the Simpana methods. The farm method already trims them on its way out and needs only the better test.

With the new lines, "\MBX\a" gives the SP path "\MB\MBX\a", the farm path "MBX\a" and the Simpana path "\MB\MBX\a". "\GACAssemblies\x" gives "\MB\GACAssemblies\x", and IsPathForGacAsseblies now returns true for it. "\MB\GACAssembliesOld\x" keeps its SP path, but the check returns false, because the character after the folder name is an O and not a separator.

The short inputs need care. An empty string still gives "\MB" from GenerateFullSpPath, since the length test on the trimmed text still suppresses the separator, and it still gives "\MB\" from GenerateSimpanaPath. A lone backslash now behaves like the empty string in both, where today it yields "\MB\\". The bare "\MB" matches by equal length, so it passes through the SP and Simpana methods untouched, reduces to an empty farm path and remains valid. I leave a leading forward slash alone, because none of this trimming has ever covered it.

Two consequences deserve a check. IsPathValid now refuses "\MBX", and the restore code tests for that false result; a proper content path there probably always begins with "\MB\", so I expect no legitimate input to be turned away. The Simpana path is also used both to fill the list of items selected for restore and to look an item up in it. Both sides go through the same method and so stay in step, but a selection saved earlier with a doubled separator would no longer match, and whether any such selection is kept still has to be confirmed.

Several comments become false or too loose once this is done. The constructor's summary says that an input starting with "\MB" gives the same four results, which needs the separator spelled out and is a good place for the MBX example. The summaries of the three path builders, the folder checks and IsPathValid should state the whole-name rule as well, so that nobody shortens the comparison back to a plain prefix test.

Tests should pin each path form for "\MB", "\MB\a", "\MB/a", "a", "\a", "\MBX\a" and the empty string, since these cover both branches and every boundary. For the folder checks, each of the three names needs the folder itself, a child of it and a sibling with a longer name. IsPathValid needs "\MB" and "\MB\a" accepted and "\MBX" and "a" refused.

@@ -93,8 +93,9 @@
         /// <summary>
         /// Example with "SharePointHive\a b": the SP path is "\MB\SharePointHive\a b", the XML path
         /// "SharePointHive/a_x0020_b", the farm path "SharePointHive\a b" and the Simpana path
-        /// "\MB\SharePointHive\a b". An input that already starts with "\MB" gives the same four
-        /// results.
+        /// "\MB\SharePointHive\a b". An input that already starts with "\MB\", or that has a leading
+        /// backslash but no "\MB", gives the same four results. A first name that only begins with
+        /// "MB" is an ordinary name: "\MBX\a" gives "\MB\MBX\a", "MBX/a", "MBX\a" and "\MB\MBX\a".
         /// </summary>
         public CVSPDBPath(string sDecodedPath)
         {
@@ -166,35 +167,38 @@
         }
 
         /// <summary>
-        /// Ensures a "\MB\" prefix: "SharePointHive\x" becomes "\MB\SharePointHive\x", and input
-        /// already starting with "\MB" is returned unchanged.
+        /// Ensures a "\MB\" prefix: "SharePointHive\x" and "\SharePointHive\x" both become
+        /// "\MB\SharePointHive\x". Input that is "\MB" or lies below it is returned unchanged;
+        /// "\MBX" does not lie below it and becomes "\MB\MBX".
         /// </summary>
         private string GenerateSimpanaPath(string sDecodedPath)
         {
             string sOutSpPath = "";
 
-            if (sDecodedPath.StartsWith(CVSPConstants.S_MB_PREFIX_BACK_SLASH))
+            if (IsSameOrBelow(sDecodedPath, CVSPConstants.S_MB_PREFIX_BACK_SLASH))
             {
                 sOutSpPath = sDecodedPath;
             }
             else
             {
+                // The prefix ends with a backslash, so a leading one in the input would double it.
                 string replaceStringPath = @"\MB\";
-                sOutSpPath = sDecodedPath.Insert(0, replaceStringPath);
+                sOutSpPath = sDecodedPath.TrimStart('\\').Insert(0, replaceStringPath);
             }
 
             return sOutSpPath;
             }
 
         /// <summary>
-        /// Strips a leading "\MB" and then any leading backslashes, so "\MB\SharePointHive\x"
-        /// becomes "SharePointHive\x".
+        /// Strips a leading "\MB" component and then any leading backslashes, so
+        /// "\MB\SharePointHive\x" becomes "SharePointHive\x". A longer first name is kept whole:
+        /// "\MBX\a" becomes "MBX\a".
         /// </summary>
         private string GenerateFarmPath(string sDecodedPath)
         {
             string sOutSpPath = "";
 
-            if (sDecodedPath.StartsWith(CVSPConstants.S_MB_PREFIX_BACK_SLASH))
+            if (IsSameOrBelow(sDecodedPath, CVSPConstants.S_MB_PREFIX_BACK_SLASH))
             {
                 //Skip. Local farm is part of the path.
                 sOutSpPath = sDecodedPath.Remove(0, CVSPConstants.S_MB_PREFIX_BACK_SLASH.Length);
@@ -239,16 +243,18 @@
         }
 
         /// <summary>
-        /// Adds "\MB" plus a separator unless the input already starts with "\MB", then turns every
-        /// '/' into '\'. "" gives "\MB", "SharePointHive" gives "\MB\SharePointHive", and "a/b"
-        /// gives "\MB\a\b".
+        /// Adds "\MB" plus a separator unless the input is "\MB" or lies below it, then turns every
+        /// '/' into '\'. "" gives "\MB", "SharePointHive" and "\SharePointHive" give
+        /// "\MB\SharePointHive", "a/b" gives "\MB\a\b", and "\MBX" gives "\MB\MBX".
         /// </summary>
         public string GenerateFullSpPath(string sSubPath)
         {
             StringBuilder sOutSpPath = new StringBuilder("");
 
-            if (!sSubPath.StartsWith(CVSPConstants.S_MB_PREFIX_BACK_SLASH))
-            {
+            if (!IsSameOrBelow(sSubPath, CVSPConstants.S_MB_PREFIX_BACK_SLASH))
+            {
+                // The separator is appended below, so a leading backslash would double it.
+                sSubPath = sSubPath.TrimStart('\\');
                 sOutSpPath.Append(CVSPConstants.S_MB_PREFIX_BACK_SLASH);
                 if (sSubPath.Length > 0)
                     sOutSpPath.Append("\\");
@@ -391,30 +397,23 @@
 
         /// <summary>
         /// These checks compare against the stored SP path, which the constructors give a "\MB"
-        /// prefix, so the folder name is matched after that prefix.
+        /// prefix, so the folder name is matched after that prefix. The whole name has to match:
+        /// "\MB\GACAssemblies" and "\MB\GACAssemblies\x" are GAC paths, "\MB\GACAssembliesOld"
+        /// is not.
         /// </summary>
         public bool IsPathForGacAsseblies()
         {
-            if (m_spPath.StartsWith(GenerateFullSpPath(K_SP_GAC)))
-                return true;
-
-            return false;
+            return IsSameOrBelow(m_spPath, GenerateFullSpPath(K_SP_GAC));
         }
 
         public bool IsPathForCustomFeatures()
         {
-            if (m_spPath.StartsWith(GenerateFullSpPath(K_CUSTOM_FEATURES)))
-                return true;
-
-            return false;
+            return IsSameOrBelow(m_spPath, GenerateFullSpPath(K_CUSTOM_FEATURES));
         }
 
         public bool IsPathForSiteDefinitions()
         {
-          if (m_spPath.StartsWith(GenerateFullSpPath(K_SP_SITE_DEFS)))
-            return true;
-
-          return false;
+          return IsSameOrBelow(m_spPath, GenerateFullSpPath(K_SP_SITE_DEFS));
         }
 
         /// <summary>
@@ -450,14 +449,30 @@
         }
 
         /// <summary>
-        /// Only the "\MB" prefix is checked.
+        /// Only the "\MB" prefix is checked, as a whole component: "\MB" and "\MB\a" are valid,
+        /// "\MBX" is not.
         /// </summary>
         public static bool IsPathValid(string sPath)
         {
-            if (sPath.StartsWith(CVSPConstants.S_MB_PREFIX_BACK_SLASH))
+            return IsSameOrBelow(sPath, CVSPConstants.S_MB_PREFIX_BACK_SLASH);
+        }
+
+        /// <summary>
+        /// Returns true when sPath equals sAncestorPath or continues it with a separator, so a
+        /// longer name that merely begins with the same text does not match. '/' counts as a
+        /// separator too, because GenerateFullSpPath converts it only after this check.
+        /// </summary>
+        private static bool IsSameOrBelow(string sPath, string sAncestorPath)
+        {
+            // Ordinal, so that a match covers exactly sAncestorPath.Length characters.
+            if (!sPath.StartsWith(sAncestorPath, StringComparison.Ordinal))
+                return false;
+
+            if (sPath.Length == sAncestorPath.Length)
                 return true;
 
-            return false;
+            char cNext = sPath[sAncestorPath.Length];
+            return cNext == '\\' || cNext == '/';
         }
     }
 }
